When a report provider runs on several threads, the log says almost nothing about it. An exception that stops a worker is only handed to the coordinator, aborted workers vanish without trace, failures while closing a worker's round trip are discarded, and a run that never finishes leaves no sign of which workers are outstanding. Make a parallel run traceable: log entries should say which worker of which provider started, ended, failed or was aborted, with timings and full exception details, and a long wait should report progress. Results, thrown exceptions and cancellation must stay the same.

The class fans one provider out over several threads and blocks the caller until they are done, so most of what can go wrong happens on threads nobody is watching. At present the only log entry in the worker code is the fixed text "Parallel processing report failure" in its outermost handler. It names neither the provider nor the worker, and with several runs going at once it cannot be tied to any of them.

The more important loss is in the two inner handlers. Both the ReportingException handler and the general one call coordinator.RegisterException and write nothing. Process later asks for one exception through GetProcessingException and throws it after cleanup. In .NET, throwing an existing exception object again with a plain throw statement replaces its stack trace, so if the coordinator hands back the same object, as it probably does, the frames inside the provider are gone by the time anybody catches it. If two workers fail, at most one exception comes out of that call.

So the right place to record a failure is the handler that first catches it, while the trace is intact. I log straight after RegisterException in both handlers and leave registration first, because the existing comment depends on the exception being there before the caller is released. In the general handler the entry also comes before Dispose, so the cause stands in the log ahead of the aborts it triggers.

I use two levels. A ReportingException does not stop the other workers, so it is a warning; anything else brings down the whole run, so it is an error. The general handler also catches ThreadAbortException, since that derives from Exception, and an aborted worker is not a faulty one. I leave registration of it as it is but keep it out of the error entry; the runtime raises the abort again at the end of the handler, and the outer handler then logs it once.

Every entry needs an identity. I could thread a label through the parameters of ProcessAsync, but the thread itself is a better carrier: a name set before Start is available on the worker as Thread.CurrentThread.Name, in Dispose through the thread object, and also in a debugger or a log layout that prints thread names. With four threads and a provider called Sales, the second is "Report worker 2/4 [Sales]". I number with a local counter instead of the size of _workerThreads, because that list can be cleared by a failing worker while the loop is still running.

Take that run and let worker 2 throw an InvalidOperationException while the other three are busy. Under the present lines the exception is registered, Dispose aborts the three others, and the log holds nothing from any of those steps. With the new lines it holds an error entry reading "Report worker 2/4 [Sales] failed after" and the elapsed time, with the exception and its full trace, then an information entry for each live thread being aborted, naming worker 2 as the one that asked for it.

In Dispose I write the entry before calling Abort, not after. The platform documentation warns that Abort may block its caller while the target sits in a catch or finally block, and an entry written afterwards would be missing in exactly that situation. The current thread is either a named worker or whoever called in from outside, whose thread may have no name, so I fall back to "the calling thread" there. The conditions that decide which threads are aborted stay as they are.

The finally block ends the session and data round trips inside a try with an empty catch. Swallowing is deliberate, as the comment says, because the counter below must still be reached. Silence is not needed for that, though: a round trip that fails to close may well leave a resource behind. I catch Exception, log a warning and carry on to the increment. The logging library does not throw from its write calls in its default configuration, so the counter is as safe as before in practice. The comment there needs a word to say that failures are now logged.

I also keep the result of Interlocked.Increment in a local. The comparison with totalThreads is the same, so the event is still set by exactly the increment that reaches the total, and the worker's closing entry can quote a number that belongs to it. With four threads the entries carry 1 of 4 up to 4 of 4 without duplicates, which reading the shared field again would not guarantee. The entry comes after the event is set, so writing it does not delay the caller.

The wait is the other blind spot. WaitOne without a timeout gives no hint of what it is waiting for. There is a path where this matters: if opening the round trip throws, control goes to the outermost handler and never passes the increment, so the count stays short. That is a separate defect in how completion is counted, and I do not alter it here, but the log should at least expose it. The outer entry therefore gets the worker's name after its existing wording.

For the wait itself I loop on WaitOne with a five-minute interval and log each time it elapses. If one of four workers is lost that way and the others finish, the present lines block without a word; the new ones block just the same, but after five minutes say that 3 of 4 workers have ended. This is no deadline: the loop leaves only when the event is set. A slow report is legitimate, so the entry is informational. A run shorter than the interval never writes it.

Process also gets an opening entry and one when it is released, the latter with the elapsed time, the count and whether an exception was recorded. After a failure that count is only a snapshot, because aborted workers may still be unwinding, and a comment says so. The catch block that throws ex again loses the trace too, so I log there first. An abort of the calling thread can land in the same place when a report is cancelled, so it is written as information, not as an error. The throw statement stays untouched.

A worker that starts after disposal returns at once, which looks like a missing thread to a reader of the log. It now says that it did not run. Routine entries such as starting, ending and not running are at debug level, so an installation that logs from information upwards sees only aborts, long waits and problems. Formatting of the debug entries is left to the logger, which skips it when the level is off.

A test should attach an in-memory log target and drive a provider whose workers can be made to throw. It should pin that a non-reporting failure yields one error entry with the worker's name and the original exception, that a ReportingException yields a warning and leaves the others running, and that an aborted worker produces no error entry from the inner handler. A clean run with four threads should give four closing entries with four different counts. The exception that reaches the caller should be of the same type as before in every case.

@@ -82,6 +82,15 @@
 
             _coordinator = ReportProcessingCoordinator.BuildCoordinator(_provider, _context, _numberOfThreads);
 
+            string providerName = _provider.Name;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            // A run that outlasts this interval logs its progress each time the interval passes.
+            TimeSpan waitLogInterval = TimeSpan.FromMinutes(5);
+            int workerNumber = 0;
+
+            _nlog.Debug("Report provider {0} starts on {1} worker threads", providerName, _numberOfThreads);
+
             Exception exProcess = null;
 
             try
@@ -95,19 +104,39 @@
                 {
                     // The thread is listed before it starts so that Dispose can find it to abort.
                     Thread thread = ProcessAsync(item.ProviderInstance, item.ProviderInstanceContext, _coordinator, OnUpdateProgress, _numberOfThreads);
+                    // The name identifies the worker in the log entries about it.
+                    thread.Name = string.Format("Report worker {0}/{1} [{2}]", ++workerNumber, _numberOfThreads, providerName);
                     _workerThreads.Add(thread);
                     thread.Start();
                 }
 
-                // Released by the last worker to finish or by Dispose after a failure.
-                _evtCompleted.WaitOne();
+                // Released by the last worker to finish or by Dispose after a failure. The
+                // interval only paces the log entries; the wait itself has no limit.
+                while (!_evtCompleted.WaitOne(waitLogInterval))
+                {
+                    _nlog.Info("Report provider {0} still waits after {1}: {2} of {3} workers have ended",
+                        providerName, elapsed.Elapsed, _WorkerThreadsCompleted, _numberOfThreads);
+                }
 
                 // Read before the finally block disposes the coordinator, and thrown only after
                 // cleanup.
                 exProcess = _coordinator.GetProcessingException();
+
+                // After a failure the count is only a snapshot, since aborted workers may still be
+                // unwinding.
+                _nlog.Debug("Report provider {0} released after {1}: {2} of {3} workers have ended, exception recorded: {4}",
+                    providerName, elapsed.Elapsed, _WorkerThreadsCompleted, _numberOfThreads, exProcess != null);
             }
             catch (Exception ex)
             {
+                // Logged here because the throw below replaces the stack trace. An abort of the
+                // calling thread is normal during a report cancel, so it is not an error.
+                if (ex is ThreadAbortException)
+                    _nlog.Info("Report provider {0} was aborted after {1}", providerName, elapsed.Elapsed);
+                else
+                    _nlog.ErrorException(string.Format("Report provider {0} failed outside its workers after {1}",
+                        providerName, elapsed.Elapsed), ex);
+
                 throw ex;
             }
             finally
@@ -141,7 +170,14 @@
                 {
                     // A worker started after disposal returns here without opening a round trip or
                     // incrementing the counter.
-                    if (_isDisposed) return;
+                    if (_isDisposed)
+                    {
+                        _nlog.Debug("{0} did not run: the executor is already disposed", Thread.CurrentThread.Name);
+                        return;
+                    }
+
+                    System.Diagnostics.Stopwatch workerElapsed = System.Diagnostics.Stopwatch.StartNew();
+                    _nlog.Debug("{0} starts", Thread.CurrentThread.Name);
 
 
                     DAOFactory.StartRoundTrip(DAOFactory.PoolID.SharedBatch);
@@ -170,15 +206,26 @@
                     }
                     catch (ReportingException ex)
                     {
-                        // A ReportingException is only recorded, and the other workers keep
-                        // running.
+                        // A ReportingException is only recorded and logged, and the other workers
+                        // keep running.
                         coordinator.RegisterException(ex);
+                        _nlog.WarnException(string.Format("{0} recorded a reporting exception after {1}",
+                            Thread.CurrentThread.Name, workerElapsed.Elapsed), ex);
                     }
                     catch (Exception ex)
                     {
                         // Any other exception is registered before the remaining workers are
                         // aborted, so the released caller finds it.
                         coordinator.RegisterException(ex);
+
+                        // Logged here while the stack trace is still the worker's own. An abort is
+                        // not a failure of this worker, and the outer handler logs it.
+                        if (!(ex is ThreadAbortException))
+                        {
+                            _nlog.ErrorException(string.Format("{0} failed after {1}",
+                                Thread.CurrentThread.Name, workerElapsed.Elapsed), ex);
+                        }
+
                         // Dispose does not abort the calling thread, so this worker still reaches
                         // the finally block and increments the counter.
                         this.Dispose();
@@ -187,24 +234,38 @@
                     {
                         try
                         {
-                            // Failures here are swallowed so they cannot skip the counter below.
+                            // Failures here are logged and swallowed so they cannot skip the
+                            // counter below.
                             Session.EndSessionRoundTrip();
                             DAOFactory.EndRoundTrip("Reporting Worker");
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            _nlog.WarnException(string.Format("{0} could not end its round trip",
+                                Thread.CurrentThread.Name), ex);
+                        }
 
                         // Only the increment that equals the total sets the event: with 4 threads,
                         // the fourth worker to finish sees 4 and releases Process.
-                        if (Interlocked.Increment(ref _WorkerThreadsCompleted) == totalThreads)
+                        int endedWorkers = Interlocked.Increment(ref _WorkerThreadsCompleted);
+                        if (endedWorkers == totalThreads)
                         {                   
                             _evtCompleted.Set();
                         }
-                    }
-                }
-                catch (ThreadAbortException) { /* This is normal during a report cancel, so just swallow */ }
+
+                        _nlog.Debug("{0} ended after {1}: {2} of {3} workers have ended",
+                            Thread.CurrentThread.Name, workerElapsed.Elapsed, endedWorkers, totalThreads);
+                    }
+                }
+                catch (ThreadAbortException)
+                {
+                    // This is normal during a report cancel, so just note it and swallow
+                    _nlog.Info("{0} was aborted", Thread.CurrentThread.Name);
+                }
                 catch (Exception ex)
                 {
-                    _nlog.ErrorException("Parallel processing report failure", ex);
+                    _nlog.ErrorException(string.Format("Parallel processing report failure in {0}",
+                        Thread.CurrentThread.Name), ex);
                 }
             }));
 
@@ -233,7 +294,14 @@
                     {
                         if (thrd.IsAlive)
                             if (thrd.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
+                            {
+                                // Logged before the call, because Abort can block while the target
+                                // is inside a catch or finally block.
+                                _nlog.Info("{0} is being aborted by {1}: {2} of {3} workers have ended",
+                                    thrd.Name, Thread.CurrentThread.Name ?? "the calling thread",
+                                    _WorkerThreadsCompleted, _numberOfThreads);
                                 thrd.Abort();
+                            }
                     }
                 }
 
